A command script can only advance a fixed number of frames and then print the screen. It cannot wait for something to happen, such as a canvas appearing, a sound playing or the clock reaching a given time. It also cannot check what is on screen. Scripts therefore guess frame counts and a person reads the printed output. The harness should accept a command that plays frames until given text shows up on the screen, with a bound on how long it waits. It should also accept commands that assert a text is or is not present. When an assertion fails, the harness should print the screen and end with a failing exit code.

Today the only things a script line can do about the screen are to advance time ("frames", "seconds", "key escape") and to print it ("show"). Show builds its report by calling Console.WriteLine as it goes: a time line, each active canvas with Tree walking its children, each OnGUI texture from Host.drawn, each sound, and then the bike and its ten cars when a BikeMove exists. Because the report goes straight to the console, nothing in the program can read it back. Any decision about the screen has to be made by whoever reads the output. A script that wants to wait until, say, the ride scene has loaded has to pick a frame count in advance. If the count is too small the script runs ahead of the game, and if it is too large the run slows down. An input like "until time 1.00 s" currently falls through to the default case and prints "unknown command: until time 1.00 s".

The first step is to separate describing the screen from printing it. I turn Show's body into a function, Screen, that returns the same lines as a List<string>. Show then becomes a loop that prints them. Tree gets the list as a third parameter and adds its "  path \"text\" [sprite]" lines to it instead of writing them. Nothing else in the file calls Tree, so the signature change stays local. The early return when no BikeMove is found becomes "return lines", and the end of the car loop also returns the list. The text of every line stays exactly as it is, so "show" prints what it printed before. The one visible difference is timing. If a part of the report throws, for example First finding no car for a digit, nothing has been printed yet, where before the lines above the failure would already be on the console.

The heard dictionary is the delicate part. Show lists one-shot clips past the count stored for each AudioSource and then stores the new count, so each one-shot is printed once across shows. If the new commands used that same path, a wait or a check would quietly consume one-shots, and the next "show" would miss sounds that really played. So Screen takes a remember flag and only writes heard[s] when the flag is true. Show passes true. The waiting and checking commands pass false, so they see the one-shots that have not yet been shown and leave them for the next show.

That choice has a consequence I accept on purpose. With remember false, a one-shot that played before the wait began but was never shown still counts as on screen. "until sound X (once)" therefore succeeds immediately if X played since the last show. The meaning is "not yet reported", which fits the way show already treats one-shots. A script that wants only fresh sounds can put a "show" before the wait.

For waiting I add "until", which takes the rest of the line as its text. The loop checks the screen before each frame, so text that is already present costs zero frames. Otherwise it runs Host.Frame one frame at a time. It stops when some line contains the text, when Host.quit is set, or when the frame count reaches a limit. I set the limit to 3000 frames. The "seconds" comment in Run describes 0.02 s frames, so that is about a minute of game time, long enough for menus and ride events and short enough that a script waiting for text that never comes still ends. The command prints either "until TEXT: N frames" or "until TEXT: not seen after N frames". Scripts are replayed to compare their output, so the number of frames waited should appear in the transcript rather than being hidden.

The match is plain substring containment on the lines show would print, and string.Contains with a string argument is ordinal. I prefer that to a richer matching language. Anyone writing a script can copy a fragment straight from an earlier "show": a canvas name, a button label in quotes, a sprite in brackets, "sound Name (loop)" or a car position. A special syntax for each kind of object would duplicate what Show already formats. Matching against the formatted lines also keeps the commands in step with any later change to Show.

For checking I add "expect" and "expect-not". Both read Screen(false) once. If the presence of the text matches what was asked, they print nothing, so a passing script produces the same transcript it produced without the checks. On a mismatch they print "expect TEXT: failed, screen is" (or the expect-not variant) and then the whole screen. The person reading the failure sees what was there instead without having to add a show. A failure increments a public static failures counter.

For the exit code I want failures to reach whoever runs a script, not only the transcript. Setting Environment.ExitCode at the moment of a failure would also fire when the tests call Run in the same process as the test runner, and it would change that runner's exit code. Instead Main sets the exit code to 1 after its read loop when failures is above zero. A failed expect does not stop the session, so later lines still run. That matches how an unknown command only prints and carries on.

The text argument needs care because Run splits on spaces with RemoveEmptyEntries, which loses inner spacing. A helper, Rest, takes the trimmed line and drops the first word by its length. For "until  time 1.00 s " the trimmed line is "until  time 1.00 s", removing five characters leaves "  time 1.00 s", and trimming gives "time 1.00 s". Spaces inside the text are kept, which matters because Show's lines contain spaces such as "sound Horn (loop)". Each case requires p.Length > 1, the same guard that "pref" uses with its own count. A bare "until" or "expect" therefore falls to the unknown-command message instead of matching the empty string, which every line would contain.

Here are two worked inputs. Right after Start the time line reads "time 0.00 s". Under the new lines, "until time 1.00 s" probably advances 50 frames, if Time.time moves by Host.FrameTime each frame, and then prints "until time 1.00 s: 50 frames". Today it prints the unknown-command line and advances nothing. Second, "expect-not gui" in a scene where OnGUI drew nothing finds no line containing "gui" and prints nothing. If a texture was drawn, it prints "expect-not gui: failed, screen is" followed by the time line, the canvases and the "gui name rect" line, and later the process exits with code 1.

The header comment at the top of the file describes what a line can do and how heard carries over, so I extend it to cover the three new commands and the exit code. The Show summary moves to Screen and now explains the remember flag. Existing callers keep working. Program.Start, Program.Run with "pref" or any existing command, and Program.Find keep their signatures and results. Run only gains cases for first words that previously reached the default case.

Tests should pin several things. "until" on text already present reports 0 frames and leaves Time.time unchanged. "until" on text that never appears stops at exactly 3000 frames with the not-seen message. A one-shot seen by "until" or "expect" is still listed once by the next "show" and not again after that. "expect" and "expect-not" print nothing when they pass and increase failures by one when they fail. "show" output is unchanged line for line. "until" with quit set during the wait reports the frame count reached rather than hanging.

@@ -4,7 +4,9 @@
  * the input ends or Host.quit is set. Run changes host input (touch, tilt, a key), advances whole
  * frames through Host.Frame, calls a script's method or message directly, or writes PlayerPrefs.
  * Show prints what those frames left on screen and in sound, and the heard map carries over
- * between Show calls.
+ * between Show calls. Until and Expect read the same screen lines without printing them: until
+ * advances frames one by one until a line holds its text, and expect checks that a line holds it
+ * (or, with expect-not, that none does), printing the screen and failing the exit code otherwise.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,15 @@
         /// </summary>
         static readonly Dictionary<AudioSource, int> heard = new Dictionary<AudioSource, int>();
 
+        /// <summary>
+        /// How many frames until advances at most while its text is missing: 3000 frames, a minute
+        /// of game time at 0.02 s a frame.
+        /// </summary>
+        const int UntilLimit = 3000;
+
+        /// <summary>How many expect and expect-not checks have failed; Main turns any into exit code 1.</summary>
+        public static int failures;
+
         public static void Main(string[] args)
         {
             // Both arguments are needed, width then height; with fewer than two, even with one,
@@ -39,6 +50,11 @@
             // waiting for another line.
             while (!Host.quit && (line = Console.ReadLine()) != null)
                 Run(line);
+            // A failed expect doesn't stop the session, but leaves the exit code at 1 for a script
+            // runner to see. It is set here and not at the failure, so in-process callers of Run
+            // keep their own exit code.
+            if (failures > 0)
+                Environment.ExitCode = 1;
         }
 
         public static void Start(int width, int height)
@@ -91,6 +107,12 @@
                     else
                         PlayerPrefs.SetString(arg, value);
                     break;
+                // The text is the rest of the line, inner spaces kept, and is looked for in each
+                // line show would print: "until time 1.00 s" waits for that time. Without text
+                // these fall to the unknown-command case, since every line contains "".
+                case "until" when p.Length > 1: Until(Rest(line, p[0])); break;
+                case "expect" when p.Length > 1: Expect(Rest(line, p[0]), true); break;
+                case "expect-not" when p.Length > 1: Expect(Rest(line, p[0]), false); break;
                 case "show": Show(); break;
                 default: Console.WriteLine("unknown command: " + line); break;
             }
@@ -100,6 +122,47 @@
         {
             for (int i = 0; i < n && !Host.quit; i++)
                 Host.Frame();
+        }
+
+        /// <summary>The line after its first word, trimmed: "until  time 1.00 s " gives "time 1.00 s".</summary>
+        static string Rest(string line, string word) => line.Trim().Substring(word.Length).Trim();
+
+        /// <summary>
+        /// Advances one frame at a time until a screen line contains the text, at most UntilLimit
+        /// frames, and prints how many it took. The screen is checked before the first frame, so
+        /// text already there costs none.
+        /// </summary>
+        static void Until(string text)
+        {
+            for (int n = 0; ; n++)
+            {
+                if (Screen(false).Any(l => l.Contains(text)))
+                {
+                    Console.WriteLine($"until {text}: {n} frames");
+                    return;
+                }
+                if (Host.quit || n == UntilLimit)
+                {
+                    Console.WriteLine($"until {text}: not seen after {n} frames");
+                    return;
+                }
+                Host.Frame();
+            }
+        }
+
+        /// <summary>
+        /// Checks that a screen line contains the text, or with present false that none does. A
+        /// failure is counted and printed with the whole screen; a pass prints nothing.
+        /// </summary>
+        static void Expect(string text, bool present)
+        {
+            List<string> screen = Screen(false);
+            if (screen.Any(l => l.Contains(text)) == present)
+                return;
+            failures++;
+            Console.WriteLine((present ? "expect " : "expect-not ") + text + ": failed, screen is");
+            foreach (string l in screen)
+                Console.WriteLine(l);
         }
 
         /// <summary>The scene's object of that script, the active one first.</summary>
@@ -126,41 +189,54 @@
                 method.Invoke(target, method.GetParameters().Select((q, i) => Convert.ChangeType(args[i], q.ParameterType, CultureInfo.InvariantCulture)).ToArray());
         }
 
-        /// <summary>Prints the screen: the active canvas, what OnGUI drew, the sounds, the bike and the cars.</summary>
+        /// <summary>Prints the screen and marks its one-shot sounds as heard.</summary>
         static void Show()
         {
-            Console.WriteLine($"time {Time.time:F2} s");
+            foreach (string l in Screen(true))
+                Console.WriteLine(l);
+        }
+
+        /// <summary>
+        /// The screen as lines: the time, the active canvas, what OnGUI drew, the sounds, the bike
+        /// and the cars. One-shots not yet shown are listed; only with remember are they marked
+        /// heard, so until and expect leave them for the next show.
+        /// </summary>
+        static List<string> Screen(bool remember)
+        {
+            List<string> lines = new List<string> { $"time {Time.time:F2} s" };
             foreach (Canvas canvas in Host.Objects.Select(o => o.GetComponent<Canvas>()).Where(c => c != null && c.gameObject.activeInHierarchy))
             {
-                Console.WriteLine("canvas " + canvas.name);
-                Tree(canvas.transform, "");
+                lines.Add("canvas " + canvas.name);
+                Tree(canvas.transform, "", lines);
             }
             foreach ((Texture texture, Rect rect) in Host.drawn)
-                Console.WriteLine($"gui {texture.name} {rect}");
+                lines.Add($"gui {texture.name} {rect}");
             foreach (AudioSource s in Host.Objects.SelectMany(o => o.GetComponents<AudioSource>()))
             {
                 if (s.isPlaying)
-                    Console.WriteLine($"sound {s.clip?.name ?? s.name}{(s.loop ? " (loop)" : "")}");
+                    lines.Add($"sound {s.clip?.name ?? s.name}{(s.loop ? " (loop)" : "")}");
                 heard.TryGetValue(s, out int seen);
                 // If oneShots shrank below what was seen, all are printed again. Seen 3 with 5
                 // clips prints the 4th and 5th; seen 3 with 2 clips prints both.
                 foreach (AudioClip clip in s.oneShots.Skip(seen <= s.oneShots.Count ? seen : 0))
-                    Console.WriteLine("sound " + clip.name + " (once)");
-                heard[s] = s.oneShots.Count;
+                    lines.Add("sound " + clip.name + " (once)");
+                if (remember)
+                    heard[s] = s.oneShots.Count;
             }
             BikeMove bike = Find<BikeMove>();
             if (bike == null)
-                return;
+                return lines;
             string body = bike.RM.allBikeBody.First(b => b.activeSelf).name;
-            Console.WriteLine($"bike {body} {bike.transform.position} score {bike.Score} RoadSpeed {bike.RM.RoadSpeed} CarSpeed {bike.RM.CarSpeed}");
+            lines.Add($"bike {body} {bike.transform.position} score {bike.Score} RoadSpeed {bike.RM.RoadSpeed} CarSpeed {bike.RM.CarSpeed}");
             for (int i = 0; i < 10; i++)
             {
                 // Cars are found by the digit in the name's fourth character, Car0 to Car9 as
                 // Scenes names them, so they print in number order.
                 GameObject car = Host.Objects.First(o => o.GetComponent<IgnoreCarCollision>() != null && o.name[3] == '0' + i);
                 string lit = Lit(bike.Left_side_light[i], bike, " left indicator") + Lit(bike.Right_side_light[i], bike, " right indicator");
-                Console.WriteLine($"{car.name} {car.transform.position}{lit}");
-            }
+                lines.Add($"{car.name} {car.transform.position}{lit}");
+            }
+            return lines;
         }
 
         /// <summary>
@@ -170,7 +246,7 @@
         static string Lit(Renderer light, BikeMove bike, string side) =>
             light.material == bike.lighting && ((Behaviour)light.GetComponent("Halo")).enabled ? side : "";
 
-        static void Tree(Transform parent, string path)
+        static void Tree(Transform parent, string path, List<string> lines)
         {
             for (int i = 0; i < parent.childCount; i++)
             {
@@ -180,8 +256,8 @@
                 string here = path + o.name;
                 Text text = o.GetComponent<Text>();
                 Image image = o.GetComponent<Image>();
-                Console.WriteLine("  " + here + (text?.text != null ? $" \"{text.text}\"" : "") + (image?.sprite != null ? $" [{image.sprite.name}]" : ""));
-                Tree(o.transform, here + "/");
+                lines.Add("  " + here + (text?.text != null ? $" \"{text.text}\"" : "") + (image?.sprite != null ? $" [{image.sprite.name}]" : ""));
+                Tree(o.transform, here + "/", lines);
             }
         }
     }
